The priority queue says the same things more than once. The min-heap and max-heap rules are written out as separate, nearly identical loops and comparisons, both when an element moves up and when it moves down. The capacity is also kept in a field beside an array that already knows its own length. A fix to one copy can easily miss the other, and some names are only right for one direction. Each rule and each fact should be stated once. Ordering, growth, the treatment of equal elements and the public surface must stay exactly as they are.

The class supports two heap directions through one flag, mIsMinHeap, and the cost of that flag is spread across both sifting methods. ShiftUp tests it once and then carries two while loops that match character for character except for the comparison sign. ShiftDown tests it on every pass and carries two pairs of child checks that again differ only in the sign. So the one question that matters, whether this element belongs nearer the root than that one, is answered in six separate expressions.

That is awkward because a heap is only correct if every one of those expressions agrees. If someone adjusts a bound or the strictness in the max-heap half and forgets the min-heap half, nothing fails to compile and only one kind of queue goes wrong. The min-heap half is in real use: the expiry queue elsewhere in the program builds its queue with a tuple comparer and passes true for the flag.

The naming suffers from the same cause. In ShiftDown the candidate slot is called maxPos, and the comment above the loop has to apologise for it, because in a min-heap that variable ends up pointing at the smallest element. Once the direction is decided elsewhere, the loop no longer needs a word that favours one direction, and topPos says what it means in both.

Capacity is a smaller instance of the same habit. mCapability is set beside the array allocation in the constructor, updated beside Array.Resize, and read by Push and Resize. At each of those points it equals mHeap.Length. A second copy gives no information and only adds an assignment that must never be forgotten, so I drop the field and ask the array. The parameter name capability stays, since a caller could pass it by name.

For the ordering I want one private predicate, IsBefore, taking two slot positions. It calls the comparer once, keeps the result in order, and returns order < 0 for a min-heap or order > 0 otherwise. Taking positions rather than elements suits the callers, because both sifting methods already work in indices and pass indices to Swap. The flag is then consulted in one place, and neither sifting method mentions it.

One alternative is to settle the direction in the constructor by wrapping the comparer in one that reverses it. That also removes the branches, but it needs another type and an allocation for one of the two directions, and mComparer would no longer be the comparer the caller supplied. Multiplying the result by a sign of 1 or -1 is shorter, yet a comparer may legally return int.MinValue, and negating that yields int.MinValue again in unchecked arithmetic, so the order would silently flip. Testing the sign directly has no such corner.

I also keep the argument order given to the comparer. Today the moving element is the first argument in ShiftUp, and the child is the first argument in ShiftDown. IsBefore passes its first position first, and I call it with the same positions in the same order. A well-behaved comparer would not mind a swap, but there is no reason to make a custom one see different calls.

Strictness has to survive as well. All six comparisons are strict, so an element equal to its parent stops moving, and a child equal to the current candidate does not replace it. IsBefore is false when order is 0 in either direction, which keeps both facts. Equal items have no promised order, but somebody may still see the sequence they come out in, and a looser test would alter that sequence and add pointless swaps.

Take a min-heap holding 2, 5, 3 and push 1. It lands at index 3, whose parent is index 1. The present min-heap loop compares 1 with 5, gets a negative result and swaps, then compares 1 with 2 at the root and swaps again, leaving 1, 2, 3, 5. With the new loop, IsBefore(3, 1) and then IsBefore(1, 0) both see a negative order and return true, so the same two swaps happen and the array is identical.

Now take a max-heap whose live elements are 4, 9, 7 at the moment ShiftDown(0) runs. Today the left child 9 beats 4, so maxPos becomes 1; the right child 7 does not beat 9, so slots 0 and 1 swap and the result is 9, 4, 7. Under the new code IsBefore(1, 0) is true and IsBefore(2, 1) is false, so topPos is 1 and the same swap follows. It matters that the right child is compared with the current candidate rather than with the original node, and that stays so.

The bounds checks on lPos and rPos stay in ShiftDown, ahead of each call. IsBefore reads both slots without checking them, so the short-circuit on Count is what keeps it from comparing leftovers beyond the live range. I leave those guards where the child positions are computed instead of hiding them in the predicate, because a missing child is a matter for that loop and not for ordering.

In ShiftUp I also compute the parent once per step. The present loop calls Parent(pos) in the condition, in the swap and again in the assignment. Holding it in a local and breaking when the element is not before its parent gives both sifting loops the same shape. The pos != 0 test remains the loop condition, so the root is never compared with anything.

Resize currently has two early returns, one for an equal capacity and one for a smaller one, and a single newCapacity <= mHeap.Length covers both. For a queue of capacity 4, Resize(4) and Resize(3) still do nothing, while Resize(8) still grows the array. Push on a full array of 4 still asks for 8. Even the extreme case matches: shifting 1073741824 left by one gives a negative number, which both versions ignore as smaller.

The price is one small call per comparison, and a flag test per comparison where ShiftUp now tests it once per sift; next to an interface call to the comparer I expect that to be minor. Tests should push a mixed sequence with duplicates into both kinds of queue and check the popped priorities, starting from a capacity of 1 so that growth is exercised. A comparer that returns int.MinValue and int.MaxValue would pin the sign handling, and a Resize to a smaller size followed by further pushes would pin the capacity rule.

@@ -17,8 +17,7 @@
     /// <typeparam name="T"></typeparam>
     public sealed class PriorityQueue<T> where T : IComparable<T>
     {
-        int mCapability;//堆大小
-        T[] mHeap;//堆数据
+        T[] mHeap;//堆数据(数组长度即堆容量)
         /// <summary>
         /// All ordering goes through this comparer rather than directly through T.CompareTo, so a
         /// custom comparer overrides the IComparable&lt;T&gt; constraint.
@@ -38,7 +37,6 @@
         public PriorityQueue(int capability, IComparer<T> comparer = null, bool isMinHeap = false)
         {
             D.I?.Assert(capability > 0);
-            mCapability = capability;
             mHeap = new T[capability];
             mComparer = comparer ?? Comparer<T>.Default;
             Count = 0;
@@ -79,17 +77,11 @@
         public void Resize(int newCapacity)
         {
             // Equal or smaller capacities are ignored, so the array only ever grows.
-            if (newCapacity == mCapability)
+            if (newCapacity <= mHeap.Length)
             {
                 return;
             }
-
-            if (newCapacity < mCapability)
-            {
-                return;
-            }
             Array.Resize(ref mHeap, newCapacity);
-            mCapability = newCapacity;
         }
 
         /// <summary>
@@ -98,10 +90,10 @@
         /// <param name="ele"></param>
         public void Push(T ele)
         {
-            if (Count >= mCapability)
+            if (Count >= mHeap.Length)
             {
                 // A left shift by one doubles the capacity, for example 4 to 8.
-                Resize(mCapability << 1);
+                Resize(mHeap.Length << 1);
             }
             int index = Count++;
             mHeap[index] = ele;
@@ -169,6 +161,20 @@
 
         #region 内部实现
         /// <summary>
+        /// 判断pos1处的元素是否比pos2处的元素更应靠近堆顶
+        /// </summary>
+        /// <param name="pos1"></param>
+        /// <param name="pos2"></param>
+        /// <returns></returns>
+        private bool IsBefore(int pos1, int pos2)
+        {
+            // The only place that knows the heap direction. The test is strict both ways, so of
+            // two equal elements neither is before the other. The sign is tested rather than
+            // negated, because negating int.MinValue does not change it.
+            int order = mComparer.Compare(mHeap[pos1], mHeap[pos2]);
+            return mIsMinHeap ? order < 0 : order > 0;
+        }
+        /// <summary>
         /// 判断是否是叶子节点
         /// </summary>
         /// <param name="pos"></param>
@@ -212,22 +218,18 @@
         /// <param name="pos"></param>
         private void ShiftUp(int pos)
         {
-            if (mIsMinHeap)
-            {
+            while (pos != 0)
+            {
+                int parentPos = Parent(pos);
+
                 // Sifting uses strict comparison, so an element equal to its parent stops there.
-                while ((pos != 0) && (mComparer.Compare(mHeap[pos], mHeap[Parent(pos)]) < 0))
-                {
-                    Swap(pos, Parent(pos));
-                    pos = Parent(pos);
-                }
-            }
-            else
-            {
-                while ((pos != 0) && (mComparer.Compare(mHeap[pos], mHeap[Parent(pos)]) > 0))
-                {
-                    Swap(pos, Parent(pos));
-                    pos = Parent(pos);
-                }
+                if (!IsBefore(pos, parentPos))
+                {
+                    break;
+                }
+
+                Swap(pos, parentPos);
+                pos = parentPos;
             }
         }
         /// <summary>
@@ -236,46 +238,32 @@
         /// <param name="pos"></param>
         private void ShiftDown(int pos)
         {
-            // For each non-leaf, finds the highest-priority slot among the node and its children.
-            // In a min-heap maxPos ends up holding the smallest one, despite its name.
+            // For each non-leaf, topPos ends up at the slot, among the node and its children,
+            // whose element belongs nearest the root.
             while (!IsLeaf(pos))
             {
                 int lPos = LeftChild(pos);
-                int maxPos = pos;
                 int rPos = RightChild(pos);
-
-                if (mIsMinHeap)
-                {
-                    if ((lPos < Count) && mComparer.Compare(mHeap[lPos], mHeap[maxPos]) < 0)
-                    {
-                        maxPos = lPos;
-                    }
-
-                    if ((rPos < Count) && mComparer.Compare(mHeap[rPos], mHeap[maxPos]) < 0)
-                    {
-                        maxPos = rPos;
-                    }
-                }
-                else
-                {
-                    if ((lPos < Count) && mComparer.Compare(mHeap[lPos], mHeap[maxPos]) > 0)
-                    {
-                        maxPos = lPos;
-                    }
-
-                    if ((rPos < Count) && mComparer.Compare(mHeap[rPos], mHeap[maxPos]) > 0)
-                    {
-                        maxPos = rPos;
-                    }
-                }
-
-                if (maxPos == pos)
+                int topPos = pos;
+
+                // The Count checks come first, because IsBefore does not check its positions.
+                if ((lPos < Count) && IsBefore(lPos, topPos))
+                {
+                    topPos = lPos;
+                }
+
+                if ((rPos < Count) && IsBefore(rPos, topPos))
+                {
+                    topPos = rPos;
+                }
+
+                if (topPos == pos)
                 {
                     break;
                 }
 
-                Swap(pos, maxPos);
-                pos = maxPos;
+                Swap(pos, topPos);
+                pos = topPos;
             }
         }
         /// <summary>
